Several cases in the simulation object tests can pass without exercising the rule their comments describe. The comma-decimal percent check builds the object under the comma culture but refreshes it outside. The cycle check captures errors only while the looping descriptor is added, not during the refresh. The clone check copies a tower that was never refreshed. The type lookups change a descriptor's type after it has been added. Some stated results, such as the modified Attack or the only output property, are never asserted. Each case should set up the situation it names and check what it claims.

These tests document the rules of the simulation object tree as much as they check them. Most comments explain why a number comes out as it does. Several cases fall short of that. The state their comment describes is never reached, or the result the comment states is never asserted. A regression in the very rule a test names could then pass unnoticed. I want each of these cases to reach its state and assert its claim, without dropping or loosening any existing check.

The first is the percent case in ModifiersRunInPriorityThenOperationOrder. The comment says percents add fractions of one base "also where decimals are written with a comma". The lambda given to TestData.UnderCommaDecimalCulture only constructs the SimulationObject. The RefreshProperties call and the read of Value come after the lambda returns. The modifier values are the strings "0.1", and they are most probably parsed when the modifiers are evaluated during the refresh, not when the descriptor is built. So the parse happens under whatever culture the test run has, and the comma culture is never tested. I will move the refresh and the read into the same lambda. I capture the value in a local and assert 120 after the lambda. That way a failing assertion does not depend on how the helper treats exceptions thrown inside it. The lambda becomes a statement lambda. That suits a helper that takes an action, which the current assignment lambda already suggests.

The same issue shows in the cycle check of OneRefreshComputesEachPropertyAfterEveryPropertyItBindsTo. TestData.CaptureErrors wraps only chain.AddDescriptor, and chain.RefreshProperties() runs outside it. If the cycle is found when the descriptor is added, the test works. If the refusal happens when the dependency order is next computed during the refresh, the "cyclic reference" message goes out uncaptured and Assert.Contains fails. Worse, a change that moves the detection from one point to the other would break the test for no reason tied to the rule itself. I will put both the AddDescriptor and the refresh inside the capture. The comment will say that the error is caught whichever of the two finds the cycle.

That case also asserts less than it claims. The comment says the refused modifier "never applies, so Q keeps its base 5". That is checked. But a faulty refusal that drops the whole Loop descriptor's neighbours, or that leaves the order broken, could also disturb P and Dp. Before the loop, P is 1 + Q = 1 + 5 = 6 and Dp is 0 + P = 6. The test only asserts Dp. I will assert P as 6 before the loop. After the refused modifier I will assert that P and Dp both still read 6. Under the present lines a regression that made Dp read 0 after the cycle would pass. Under the new lines it fails.

Earlier in the same test, the realm case's comment says "Attack becomes 4 + 1 = 5", and the 150 for Strength rests on that. Only Strength is asserted. 150 can only come from 5 × 30 here, so Strength indirectly covers it. Still, if the ordering broke, a failure on Strength alone would not say whether the any-depth path stopped reaching the pikeman or the binary modifier ran too early. I will assert Attack as 5 right after the refresh, ahead of Strength. With the expected behaviour both read as stated. Under a path-matching failure Attack reads 4 and Strength 120, and the first assertion names the real cause.

In CloneCopiesDescriptorsBaseValuesAndChildren, the Money comment says the clone's value "stays 50 + 5 = 55 until the next refresh". The "until" half is never checked. A clone whose SetPropertyBaseValue silently did nothing would pass. I will add a refresh of the clone and assert 0 + 5 = 5. The existing assertions stay as they are and keep their order, so the check on the original's base of 50 still runs before the clone is refreshed again.

The clone's IsBase case has the most serious gap. Its comment says counting the IsBase +5 twice would give 40. But the original tower is cloned before it has ever been refreshed. At that moment its Armor base is still the plain 10, so the clone copies 10, applies +5 once and doubles to 30. That is the same result a naive clone would produce. The danger the comment names only exists after the original has folded the +5 into its base, which the permanent-base test shows happens (GetPropertyBaseValue reads 15 there). Then a clone that copies the base 15 and applies IsBase again reaches base 20 and value 40. I will refresh the tower first and assert its base 15 and value 30. Then I will clone, refresh the clone, and assert base 15 and value 30 on it as well. Under the present order a double application goes unnoticed. Under the new order it turns 30 into 40 and fails.

In DescriptorsAreFoundByTypeAndOutputPropertiesListed, the ClassMage descriptor is handed to the hero with type Test and only afterwards renamed through hero.Descriptors[0].Type = "Class". Lookups that scan descriptors on every call do not care. But an object that records descriptor types when they are added would see Test for ClassMage. The test would then pass or fail depending on an accident of storage, not on the lookup rule. A descriptor loaded from data has its type before it reaches an object, and the test should mirror that. I will build the descriptor through the Descriptor helper, set its Type to Class, and only then construct the hero with it. The Assert.Same check against hero.Descriptors[0] stays. It still compares the first stored descriptor with the lookup result.

The last gap is the output check. The comment says "Only Level carries the Output flag". The assertion reads GetOutputProperties()[0] and so would pass if other properties leaked into the list after Level. Here only one property exists, but the claim is about exclusivity. Assert.Single states it directly and returns the element, so the name comparison keeps its form. The call is generic over the element type, which works whether GetOutputProperties returns an array or a list.

I considered more defensive options. One is asserting inside the culture lambda. Another is splitting the cycle capture into two separate captures for add and refresh. The single capture around both is simpler and does not tie the test to where detection happens, which the test's purpose does not care about. Asserting outside the culture lambda keeps the failure report clean. For the clone I could have built a second descriptor with a pre-raised base. But refreshing the original is exactly the real-world sequence in which double counting would appear, so it tests the rule as users would hit it.

No helper changes signature, and no expected value in any existing assertion changes. Every new number follows from the lines already in the tests. The percent case still expects 120, the cycle still expects Q at 5, and the clone still expects 30 and 55. The only structural change to fixtures is the order in which a descriptor's type is set, which is not observable to other tests.

Edge cases worth naming: after the capture change, an error logged during the refresh that is not about the cycle would also land in errors. But Assert.Contains only looks for "cyclic reference", so that cannot cause a false failure. In the clone case, the base assertions on both tower and clone depend on GetPropertyBaseValue reflecting the IsBase fold. The permanent-base test already relies on that, so I am not adding a new assumption.

After this, each comment in these cases describes a state the test actually reaches, and each stated value is asserted. The tests will fail on the regressions they are named after, such as percent parsing under a comma culture, double application of IsBase through cloning, or a misplaced cycle refusal.

@@ -150,10 +150,18 @@
         Assert.Equal(10.25f, unit.GetPropertyValue("Value"));
 
         // Percents add fractions of one base: 100 + 10 + 10, also where decimals are written with a comma.
-        TestData.UnderCommaDecimalCulture(() => unit = new SimulationObject("Unit", Descriptor("Unit", new SimulationObjectPropertyDescriptor("Value", 100f),
-            Modifier("Unit", "Value", "0.1", Operation.Percent), Modifier("Unit", "Value", "0.1", Operation.Percent))));
-        unit.RefreshProperties();
-        Assert.Equal(120f, unit.GetPropertyValue("Value"));
+        // The values are most likely parsed when the modifiers are evaluated, so the refresh and the
+        // read run under the comma culture too; building the object there alone would leave the
+        // parse under the test run's own culture.
+        float value = 0f;
+        TestData.UnderCommaDecimalCulture(() =>
+        {
+            unit = new SimulationObject("Unit", Descriptor("Unit", new SimulationObjectPropertyDescriptor("Value", 100f),
+                Modifier("Unit", "Value", "0.1", Operation.Percent), Modifier("Unit", "Value", "0.1", Operation.Percent)));
+            unit.RefreshProperties();
+            value = unit.GetPropertyValue("Value");
+        });
+        Assert.Equal(120f, value);
     }
 
     [Fact]
@@ -169,6 +177,9 @@
             new SimulationObjectPropertyBinaryModifierDescriptor("UnitPikeman", "Strength", "$(Attack)", "$(Health)", Operation.Multiplication, Operation.Addition)));
         realm.AddObject(pikeman);
         realm.RefreshProperties();
+        // Attack is checked on its own, so a path that stops reaching the pikeman fails here rather
+        // than only as a wrong Strength.
+        Assert.Equal(5f, pikeman.GetPropertyValue("Attack"));
         Assert.Equal(150f, pikeman.GetPropertyValue("Strength"));
 
         // Dp reads P, which reads Q: the dependant moves along behind P.
@@ -176,14 +187,22 @@
             new SimulationObjectPropertyDescriptor("Dp", 0f), new SimulationObjectPropertyDescriptor("Q", 5f), new SimulationObjectPropertyDescriptor("P", 1f),
             Modifier("Chain", "Dp", "$(P)", Operation.Addition), Modifier("Chain", "P", "$(Q)", Operation.Addition)));
         chain.RefreshProperties();
+        Assert.Equal(6f, chain.GetPropertyValue("P"));
         Assert.Equal(6f, chain.GetPropertyValue("Dp"));
 
-        // Q reading Dp would close a cycle: that modifier is refused and logged.
-        string errors = TestData.CaptureErrors(() => chain.AddDescriptor(Descriptor("Loop", Modifier("Chain", "Q", "$(Dp)", Operation.Addition))));
-        chain.RefreshProperties();
+        // Q reading Dp would close a cycle: that modifier is refused and logged. The refresh runs
+        // inside the capture as well, so the error is caught whether the cycle is found when the
+        // descriptor is added or when the order is next computed.
+        string errors = TestData.CaptureErrors(() =>
+        {
+            chain.AddDescriptor(Descriptor("Loop", Modifier("Chain", "Q", "$(Dp)", Operation.Addition)));
+            chain.RefreshProperties();
+        });
         Assert.Contains("cyclic reference", errors);
-        // The refused modifier never applies, so Q keeps its base 5.
+        // The refused modifier never applies, so Q keeps its base 5, and P and Dp still read 6.
         Assert.Equal(5f, chain.GetPropertyValue("Q"));
+        Assert.Equal(6f, chain.GetPropertyValue("P"));
+        Assert.Equal(6f, chain.GetPropertyValue("Dp"));
     }
 
     [Fact]
@@ -277,13 +296,24 @@
         Assert.Equal(30f, clone.Objects[0].Objects[0].GetPropertyValue("Power"));
         Assert.Equal(55f, clone.GetPropertyValue("Money"));
         Assert.Equal(50f, empire.GetPropertyBaseValue("Money"));
-
-        // IsBase modifiers count once in the clone too.
+        // The next refresh picks the new base up: 0 + 5.
+        clone.RefreshProperties();
+        Assert.Equal(5f, clone.GetPropertyValue("Money"));
+
+        // IsBase modifiers count once in the clone too. The original is refreshed first, so its
+        // base already holds the +5 when it is cloned; cloning an unrefreshed tower would copy the
+        // plain base 10 and could not tell one application from two.
         SimulationObject tower = new SimulationObject("Tower", Descriptor("BuildingTower", new SimulationObjectPropertyDescriptor("Armor", 10f),
             IsBase(Modifier("BuildingTower", "Armor", "5", Operation.Addition)), Modifier("BuildingTower", "Armor", "2", Operation.Multiplication)));
+        tower.RefreshProperties();
+        Assert.Equal(15f, tower.GetPropertyBaseValue("Armor"));
+        Assert.Equal(30f, tower.GetPropertyValue("Armor"));
+
         SimulationObject towerClone = tower.Clone();
         towerClone.RefreshProperties();
-        // (10 + 5) × 2 = 30; counting the IsBase +5 twice would give 40.
+        // (10 + 5) × 2 = 30 with the base still 15; counting the IsBase +5 twice would give a base
+        // of 20 and 40.
+        Assert.Equal(15f, towerClone.GetPropertyBaseValue("Armor"));
         Assert.Equal(30f, towerClone.GetPropertyValue("Armor"));
     }
 
@@ -291,10 +321,12 @@
     public void DescriptorsAreFoundByTypeAndOutputPropertiesListed()
     {
         SimulationObjectPropertyDescriptor level = new SimulationObjectPropertyDescriptor("Level", 1f, 0f, float.MaxValue, PropertyFlags.Output);
-        SimulationObject hero = new SimulationObject("Hero", Descriptor("ClassMage", level));
+        // The Descriptor helper gives type Test, so the type is changed to Class before the
+        // descriptor reaches the hero, as it would be for one loaded with that type.
+        SimulationObjectDescriptor mage = Descriptor("ClassMage", level);
+        mage.Type = "Class";
+        SimulationObject hero = new SimulationObject("Hero", mage);
         hero.AddDescriptor(new SimulationObjectDescriptor("Cls", "Class"));
-        // The Descriptor helper gives type Test, so the type is changed to Class here.
-        hero.Descriptors[0].Type = "Class";
 
         // The single-descriptor lookups return the first Class descriptor; the plural ones return
         // both.
@@ -305,8 +337,8 @@
         // with Class and is kept whole.
         Assert.Equal("Mage", hero.GetDescriptorShortNameFromType("Class"));
         Assert.Equal(new[] { "Mage", "Cls" }, hero.GetDescriptorShortNamesFromType("Class"));
-        // Only Level carries the Output flag.
-        Assert.Equal("Level", hero.GetOutputProperties()[0].Name.ToString());
+        // Only Level carries the Output flag, so it is the single output property.
+        Assert.Equal("Level", Assert.Single(hero.GetOutputProperties()).Name.ToString());
 
         hero.RemoveDescriptorsByType("Class");
         Assert.Empty(hero.Descriptors);
